The numbers on the coordinate grid cannot be trusted once the view is zoomed. The axes scale, but ticks stay K pixels apart, so label 1 marks a different place on the grid at every zoom level, and the count of labels changes too. Each half-axis also ends with a number beyond the edge of the grid, with no tick beside it. A label should mark the same grid position at any zoom, with ticks and label text scaling along with the axes, and no number should appear without its tick. Apart from those stray end numbers, the grid at zoom 1 should look as it does now.

The grid is supposed to work as a ruler: K is the distance between ticks, and the number beside a tick says how many steps it lies from the centre. That only holds if the ruler and the axes share one coordinate system. At present they do not, because Draw multiplies getX() and getY() by zoom before calling vehetructoado but hands over getK() untouched.

Take X = 400 and K = 50. At zoom 1 the centre is 200, the ticks run 200, 250 and so on to 400, and label 1 sits at 250. At zoom 2 the extent passed in is 800, the centre is 400, and the first step still adds 50, so label 1 lands at 450. Divided by the zoom, that is grid position 225 instead of 250. At zoom 0.5 the centre is 100 and label 1 lands at 150, which is grid position 300. The same number names three different places, and the count of labels on the half-axis goes from 5 at zoom 1 to 9 at zoom 2.

The second fault is in the order of work inside each loop. A pass draws a tick at the current position, steps by k, and then writes the label at the new position without checking it against the bound. With the same 400 and 50 at zoom 1, the last tick is at 400, the step moves to 450, and label 5 is written there. The loop then stops, so 450 never gets a tick. All four passes share this shape, so both ends of both axes carry a stray number.

I treat these as one problem, since both mean that the scale does not describe the grid. They also meet in the same loops. If I corrected only the spacing, the stray label would still be there, and it would sit further outside as the zoom grows.

The smallest idea is to pass getK() * zoom. But k is an int, so that product needs either a cast or a change of type. With a cast, K = 5 at zoom 1.5 becomes 7 instead of 7.5, and the error adds up with every step. Worse, the font size is k/3 in integer division, so a small K at a low zoom would give a size of 0, which the Font constructor rejects. A float position accumulated in the loop avoids the cast but makes the end comparison sensitive to rounding.

So I prefer to keep vehetructoado entirely in grid units and convert at the last moment. It receives getX(), getY() and getK() as plain integers, plus zoom, and only veduongthangtam and addtexttam multiply by zoom when they draw. The loop bounds then do not depend on zoom at all, which makes the number of ticks and labels constant by construction. Another route is a scale transform on the Graphics, but myPen is probably already given a zoomed width, so its lines would be scaled twice.

This also removes a small misalignment. The Ox line is drawn at (getY() / 2) * zoom, while the ticks are centred on half of the already zoomed extent. For Y = 201 at zoom 2 the line is at 200 and the ticks are centred at 201. Halving first and multiplying afterwards, as the line does, puts both at 200.

Inside the loops I start one step away from the centre, and draw the tick and its label together while the position is within the bound. The centre still needs a tick on each axis, so I draw those two once before the passes. Today each of them is drawn twice, once by each half of its axis. With an opaque pen that makes no difference, and with a translucent one the centre tick merely matches its neighbours. For 400 and 50 the new result is ticks at 200 to 400 and labels 1 to 4 at 250 to 400, at every zoom. At zoom 2 the first tick past the centre is drawn at 500, which is 250 doubled.

The fixed offsets need the same treatment. The half-length of 2 for a tick, the shift of 3 for negative labels, the 10 and 8 beside the Oy axis, the 5 in addtexttam and the places of the X and Y names are all pixel counts today. If they stayed fixed while the text grew, the labels would crowd their ticks. Keeping them in grid units and scaling them with everything else preserves the zoom 1 arrangement in proportion. The font size becomes (k / 3) * zoom, so K = 50 gives 16 at zoom 1, as now, and 32 at zoom 2. I keep the integer division on purpose, because changing it would alter the text at zoom 1.

Some limits stay where they are. K still has to be positive for the loops to work, and a K below 3 still yields a font size of 0, so I leave the comments that say so. The font size now also depends on zoom, which means a zoom of 0 would be rejected too. I expect the zoom to be always positive in practice, but that is worth checking where it is set. The two drawing helpers and vehetructoado are private, so their extra parameter reaches no other class.

The rest of the program builds this shape with calls such as new Decac(300, 200, 20), and that constructor call is unaffected. That grid is a handy second example. To the right of the centre at 150, the present loop writes labels 1 to 8 at 170 to 310 at zoom 1, the last one outside the 300 extent. The new loop stops at label 7, at 290. Downward from 100 it writes -1 to -6 today, and -1 to -5 afterwards, the last at 200 on the edge itself.

A test should draw that shape onto a bitmap at zoom 1 and at zoom 2 and look for tick pixels away from the axis line. The first tick right of the centre should be at 170 and 340 respectively, where the present code puts the second one at 320. It should also check that nothing is painted around the old position of label 8. I would avoid comparing label glyphs pixel by pixel, because text rendering varies between machines. The comments that describe the unzoomed spacing and the label at 450 become false, so they have to change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Draws a coordinate grid: two axes crossing at the centre of a box whose far corner is (X, Y),
- * each axis with an arrowhead, tick marks every K pixels and integer labels counting out from the
- * centre. Draw sets up the pen, shifts the Graphics by the pan offset, and draws the arrows and
- * axis lines. It then passes the zoomed extents to vehetructoado, which calls veduongthangtam for
- * each tick and addtexttam for each label, and finally restores the Graphics state. Copy, CopyFrom
+ * each axis with an arrowhead, tick marks every K grid units and integer labels counting out from
+ * the centre. Draw sets up the pen, shifts the Graphics by the pan offset, and draws the arrows and
+ * axis lines. It then passes the unzoomed extents and the zoom to vehetructoado, which calls
+ * veduongthangtam for each tick and addtexttam for each label; those two scale what they draw by
+ * the zoom. Finally Draw restores the Graphics state. Copy, CopyFrom
  * and Select duplicate the shape and take the undo snapshot.
  */
 using System;
@@ -111,12 +112,13 @@
         }
         /// <summary>
         /// Draws the ticks and labels around the centre (xmax/2, ymax/2) in four passes, one for
-        /// each half-axis. Each pass draws a tick at the current position, steps by k, then writes
-        /// the count at the new position. For example, xmax = 400 and k = 50 give ticks at 200, 250
-        /// … 400 and labels 1 to 5 at 250 … 450. k must be positive; with zero or a negative value
-        /// the loops never end.
-        /// </summary>
-        private void vehetructoado(Graphics g, int xmax, int ymax, Pen myPen, int k)
+        /// each half-axis. Each pass starts one step from the centre and draws a tick with its
+        /// count at every step that lies inside the box. For example, xmax = 400 and k = 50 give
+        /// ticks at 200, 250 … 400 and labels 1 to 4 at 250 … 400. All positions here are in
+        /// unzoomed grid units, so the ticks and labels are the same at every zoom. k must be
+        /// positive; with zero or a negative value the loops never end.
+        /// </summary>
+        private void vehetructoado(Graphics g, int xmax, int ymax, Pen myPen, int k, float zoom)
         {
             int xden, yden;
             
@@ -125,79 +127,79 @@
             yden = ymax / 2;
             int so = 0;
             Font font = null;
+            // The centre gets one tick on each axis and no label.
+            veduongthangtam(g, xden, yden, myPen, 1, zoom);
+            veduongthangtam(g, xden, yden, myPen, 2, zoom);
             //ve chieu duong truc Ox
-            for (xden = xmax / 2; xden <= xmax; )
-            {
-                veduongthangtam(g,xden,yden,myPen,1);
+            for (xden = xmax / 2 + k; xden <= xmax; xden = xden + k)
+            {
                 so = so + 1;
-                xden = xden + k;
-                addtexttam(g,font,Convert.ToString(so),xden,yden,k,myPen);
+                veduongthangtam(g, xden, yden, myPen, 1, zoom);
+                addtexttam(g, font, Convert.ToString(so), xden, yden, k, myPen, zoom);
             }
             //ve chieu am truc Ox
             so = 0;
-            // The centre tick is drawn again in every pass. Negative labels are shifted 3 pixels
-            // further left than the positive ones.
-            for (xden = xmax / 2; xden >= 0; )
-            {
-                veduongthangtam(g, xden, yden, myPen, 1);
-                xden = xden - k;
+            // Negative labels are shifted 3 units further left than the positive ones.
+            for (xden = xmax / 2 - k; xden >= 0; xden = xden - k)
+            {
                 so = so - 1;
-                addtexttam(g, font, Convert.ToString(so), xden-3, yden, k, myPen);
+                veduongthangtam(g, xden, yden, myPen, 1, zoom);
+                addtexttam(g, font, Convert.ToString(so), xden - 3, yden, k, myPen, zoom);
             }
             //ve chieu am truc Oy
             so = 0;
             // Screen y grows downward, so the pass moving down the Oy axis counts -1, -2 …, and
             // the upward pass below counts 1, 2 ….
-            for (yden = ymax/2; yden <= ymax;)
-            {
-                veduongthangtam(g, xmax / 2, yden, myPen, 2);
-                yden = yden + k;
+            for (yden = ymax / 2 + k; yden <= ymax; yden = yden + k)
+            {
                 so = so - 1;
-                addtexttam(g, font, Convert.ToString(so), xmax / 2 + 10, yden - 8, k, myPen);
+                veduongthangtam(g, xmax / 2, yden, myPen, 2, zoom);
+                addtexttam(g, font, Convert.ToString(so), xmax / 2 + 10, yden - 8, k, myPen, zoom);
             }
             //ve chieu duong truc Oy
             so = 0;
-            for (yden = ymax/2; yden >= 0;)
-            {
-                veduongthangtam(g, xmax / 2, yden, myPen,2);
-                yden = yden - k;
-                so = so+1;
-                addtexttam(g, font, Convert.ToString(so), xmax / 2 + 10, yden - 8, k, myPen);
+            for (yden = ymax / 2 - k; yden >= 0; yden = yden - k)
+            {
+                so = so + 1;
+                veduongthangtam(g, xmax / 2, yden, myPen, 2, zoom);
+                addtexttam(g, font, Convert.ToString(so), xmax / 2 + 10, yden - 8, k, myPen, zoom);
             }
             
             // The axis names sit near the X arrowhead and at the top of the Y axis, in the same
-            // zoomed pixel space as the ticks.
-            addtexttam(g, font, "X", xmax - 30, ymax / 2 - 20, k, myPen);
-            addtexttam(g, font, "Y", xmax / 2 - 10, 3, k, myPen);
+            // unzoomed grid units as the ticks.
+            addtexttam(g, font, "X", xmax - 30, ymax / 2 - 20, k, myPen, zoom);
+            addtexttam(g, font, "Y", xmax / 2 - 10, 3, k, myPen, zoom);
             return;
 
         }
         /// <summary>
-        /// kt = 1 draws a 4-pixel vertical tick across the Ox axis at (xtam, ytam). Any other value
-        /// draws a horizontal tick across Oy.
-        /// </summary>
-        private void veduongthangtam(Graphics g,int xtam,int ytam,Pen myPen,int kt)
+        /// kt = 1 draws a vertical tick, 4 grid units long, across the Ox axis at (xtam, ytam). Any
+        /// other value draws a horizontal tick across Oy. The position and length are in grid units
+        /// and are multiplied by zoom here.
+        /// </summary>
+        private void veduongthangtam(Graphics g, int xtam, int ytam, Pen myPen, int kt, float zoom)
         {
             //ve theo truc cua Ox
             if (kt == 1)
             {
-                g.DrawLine(myPen, xtam, ytam + 2, xtam, ytam - 2);
+                g.DrawLine(myPen, xtam * zoom, (ytam + 2) * zoom, xtam * zoom, (ytam - 2) * zoom);
             }
             else
             {
                 //ve theo truc cua Oy
-                g.DrawLine(myPen, xtam + 2, ytam, xtam - 2, ytam);
+                g.DrawLine(myPen, (xtam + 2) * zoom, ytam * zoom, (xtam - 2) * zoom, ytam * zoom);
             }
             return;
         }
-        private void addtexttam(Graphics g, Font font, String text, int xtam, int ytam, int k, Pen myPen)
-        {
-            // The size is k/3 in integer division, so k = 50 gives 16. Any k below 3 gives 0,
-            // which the Font constructor rejects.
-            Font fon = new Font("Arial", (float)(k/3));           
-            // Labels are always black and are placed 5 pixels left of and below the given point.
+        private void addtexttam(Graphics g, Font font, String text, int xtam, int ytam, int k, Pen myPen, float zoom)
+        {
+            // The size is k/3 in integer division, times zoom, so k = 50 gives 16 at zoom 1 and 32
+            // at zoom 2. Any k below 3 gives 0, which the Font constructor rejects.
+            Font fon = new Font("Arial", (k / 3) * zoom);
+            // Labels are always black and are placed 5 grid units left of and below the given
+            // point, which is in grid units too.
             SolidBrush sol = new SolidBrush(Color.Black);
-            g.DrawString(text, fon, sol, xtam - 5, ytam + 5);
+            g.DrawString(text, fon, sol, (xtam - 5) * zoom, (ytam + 5) * zoom);
             fon.Dispose();
             sol.Dispose();
             return;
@@ -235,9 +237,9 @@
             g.DrawLine(myPen, 0, (getY() / 2) * zoom, (getX() - 25) * zoom, (getY() / 2) * zoom);
 
 
-            // The extents are passed already zoomed but getK() is not, so tick spacing and label
-            // size stay the same at every zoom.
-            vehetructoado(g, (int)(getX() * zoom), (int)(getY() * zoom), myPen, getK());
+            // The extents and getK() are all passed unzoomed, together with zoom, so a label marks
+            // the same grid position at every zoom.
+            vehetructoado(g, getX(), getY(), myPen, getK(), zoom);
             // Restoring removes the translation, so it does not carry into the rotation step or
             // into later drawing on the same Graphics.
             g.Restore(state);
